Free fishing always drops the player at a random start position for the chosen course. Players who want to practise a particular spot, or come back to one they liked, have no way to choose it. The condition select screen should let the player step through the course's start positions with left and right buttons, with "random" as one of the choices. Random should stay the default every time the screen opens, and the current choice should be shown on the screen. Scenes that do not yet have buttons wired to StartPointLeftPress and StartPointRightPress, or a label for the choice, must keep working as they do today.

Right now FreeFishingInfoUpdate runs every frame. Each time it draws RandNum with UnityEngine.Random.Range( 0 , 9 ) and uses that index to pick initPosition and initRotation from the course entry in m_FreeFishingTransInfoTbl. The player can set season, weather, time and water temperature, but the start position is never a choice. It is just whatever the last roll happened to be when GoFishingPress loads the scene. The comment above that call already says every course needs nine positions and rotations, indices 0 to 8, so the valid range of a choice is known.

I want to follow the pattern the screen already uses. There is an int index field, a pair of left and right press methods that play "seButton" and wrap around, a reset in OnEnable, and a line in TextUpdate for the label. For the start position I add an index where -1 means random and 0 to 8 mean a fixed position. I also add a constant for the highest index, 8, placed next to the fields. This follows the convention of TimeIndexMax and WeatherIndexMax, which hold the last valid index and not a count. Using -1 as the sentinel lets one button pair cycle through random and every position. I don't need a separate toggle and a separate picker.

I considered rolling the random index once in OnEnable instead of every frame. That would change current behaviour that the Update summary describes and that nothing asks to change, so the per-frame roll stays for the random case. The roll now uses Random.Range( 0 , StartPointIndexMax + 1 ). That is still 0 to 8, so the distribution is the same. When a fixed index is set, FreeFishingInfoUpdate uses it directly.

For example, with mStartPointIndex at -1, which is what OnEnable sets, RandNum is any of 0 to 8 on every frame, exactly as today. With mStartPointIndex at 3, RandNum is 3 on every frame, so initPosition[ 3 ] and initRotation[ 3 ] reach GameManager and the label reads "No.4". Pressing right from 8 wraps to -1. Pressing left from -1 wraps to 8.

The label needs care. The other conditions use AutoTextSetter with text files under "mission/". I can't assume a text file exists for a start position, so I follow m_TimeText and use a plain UnityEngine.UI.Text. The random case shows "ランダム" or "Random", chosen with CheckLanguage the same way OnEnable chooses the "jp" or "en" sprite: false means Japanese. A fixed position shows "No." plus the index plus one. The new serialized field defaults to null. Existing scenes will not have it assigned, so TextUpdate only writes to it when it is set. Without that check, every scene that lacks the label would throw from both OnEnable and Update.

OnEnable already resets every condition. It now also sets the start position back to -1, so reopening the screen, for example after coming back from the settings GUI, always starts on random, in line with the "常に初期化" comment. RandomButtonPress stays as it is. It randomises the season, time, weather and water temperature conditions. A player who chose a spot and then presses random keeps that spot. I think that is the less surprising result, because random is itself one of the start position choices.

The summary on Update says the start position is re-rolled every frame. That is only true in the random case now, so I correct it to say that a chosen position is used as is. The comment over the Random.Range call also gets a note that its range matches the range the buttons cycle through, so anyone who changes the number of positions updates both together.

A test should pin down four things. Opening the screen leaves the index at -1 and the info gets a position from 0 to 8. Pressing right once gives index 0 and position 0. Wrapping works in both directions between -1 and 8. A missing label does not throw. The wiring in the existing course mission tests only fetches the ConditionSelectGUI object and relies on nothing that changes here.

@@ -29,6 +29,12 @@
 	int mWaterTempIndex;
 	// 時間インデックス
 	int	mTimeIndex;
+	// 開始位置の最大インデックス
+	const int StartPointIndexMax = 8;
+	// 開始位置インデックス（-1はランダム）
+	int mStartPointIndex = -1;
+    [SerializeField]
+    UnityEngine.UI.Text m_StartPointText = null;// 開始位置
 
     [SerializeField]
     GameObject m_StageSelectGUI = null;// ステージ選択GUI
@@ -87,6 +93,8 @@
         mTimeIndex = 0;
         mWeatherIndex = 0;
         mWaterTempIndex = 1;
+        // 開始位置は毎回ランダムに戻す
+        mStartPointIndex = -1;
 
         // This sets the labels here as well, so they show the reset values before the first
         // Update.
@@ -110,8 +118,9 @@
 
 	/// <summary>
 	/// The info is rebuilt and sent to GameManager every frame, so it always holds the current
-	/// choices when GoFishingPress loads the scene. The random start position is also re-rolled
-	/// every frame, and the last roll before loading is the one used.
+	/// choices when GoFishingPress loads the scene. When the start position is left on random it is
+	/// also re-rolled every frame, and the last roll before loading is the one used; a chosen start
+	/// position is used as is.
 	/// </summary>
 	void Update ()
     {
@@ -137,10 +146,15 @@
         FreeFishingInfo.waterTemperature = (GameManager.WaterTemperatureType)mWaterTempIndex;
 
         int courceType = (int)Singleton<GameManager>.Instance.getCourseType();
-        // Random.Range with ints excludes the upper bound, so this picks 0 to 8. Every course
-        // entry in the table needs at least nine start positions and rotations.
-        int RandNum = UnityEngine.Random.Range( 0 , 9 );
-        // ランダムで開始位置を初期化
+        // Random.Range with ints excludes the upper bound, so this picks 0 to 8, the same range
+        // the start position buttons cycle through. Every course entry in the table needs at
+        // least nine start positions and rotations.
+        int RandNum = mStartPointIndex;
+        if( RandNum < 0 )
+        {
+            RandNum = UnityEngine.Random.Range( 0 , StartPointIndexMax + 1 );
+        }
+        // 開始位置を初期化（未選択ならランダム）
         FreeFishingInfo.initPosition = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo( courceType ).initPosition[ RandNum ];
         FreeFishingInfo.initRotation = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo( courceType ).initRotation[ RandNum ];
         Singleton<GameManager>.Instance.SetFreeFishingInfo( FreeFishingInfo );
@@ -157,6 +171,18 @@
 		m_TimeText.text = TimeTbl[mTimeIndex];
 		// 水温
         m_WaterTempText.setTextFileName( "mission/water_temperature_" + mWaterTempIndex.ToString( "D2" ) );
+		// 開始位置
+		if( m_StartPointText != null )
+		{
+			if( mStartPointIndex < 0 )
+			{
+				m_StartPointText.text = Singleton<GameManager>.Instance.CheckLanguage() ? "Random" : "ランダム";
+			}
+			else
+			{
+				m_StartPointText.text = "No." + ( mStartPointIndex + 1 ).ToString();
+			}
+		}
 	}
 	
 	// ランダム処理
@@ -347,6 +373,31 @@
 	}
 	#endregion
 
+	#region 開始位置ボタン処理
+
+	// 開始位置（左）
+	void StartPointLeftPress()
+	{
+		Singleton<SoundManager>.Instance.PlaySE( "seButton" );
+		mStartPointIndex--;
+		if( mStartPointIndex < -1 )
+		{
+			mStartPointIndex = StartPointIndexMax;
+		}
+	}
+
+	// 開始位置（右）
+	void StartPointRightPress()
+	{
+		Singleton<SoundManager>.Instance.PlaySE( "seButton" );
+		mStartPointIndex++;
+		if( mStartPointIndex > StartPointIndexMax )
+		{
+			mStartPointIndex = -1;
+		}
+	}
+	#endregion
+
 	// フリーシーン終了
 	void ClosseConditionSelectGUI()
 	{
